A version file suffix configured without a matching version type is accepted silently, so the mistake only surfaces once scripts are loaded. The settings should write a trace warning naming each such suffix when either collection is assigned, without rejecting the configuration.

VersionFileSufixList and ScriptVersionTypeMap are plain auto-properties, so the settings store whatever they are given and say nothing about whether the two agree. They do depend on each other: the script loader looks up the suffix of a file in the map with ContainsKey, and a suffix without a key probably stops the load. A mistyped suffix in configuration therefore stays hidden until a file using it turns up, far from where the mistake was made.

The settings object holds both collections, so it can make the comparison itself at the moment of assignment. I give each property a backing field and have both setters call one private helper. Checking only in the list setter would miss a map that is replaced afterwards. Throwing would be too strict, because a listed suffix that no file uses may be harmless today, so a warning through System.Diagnostics.Trace fits better and needs no new dependency. The lookup uses the map's own ContainsKey, so a map with a custom comparer is judged by its own rules.

Take a map with the key WMS and a list of WMS and WSM. At present assigning that list produces no output. With the new setter the list is stored just the same, and one warning names WSM. If the list holds only WMS, nothing is written. The helper returns early while either collection is null, and it skips null list entries because ContainsKey would throw on them, whereas assigning such a list is accepted today.

There are two limits. If the list is assigned before a custom map, it is first compared with the map in place at that moment, so a warning can appear that the later map makes moot; the message therefore only states that the entry is missing. Items added to either collection in place trigger no check. A test with a trace listener should pin down the warning for both assignment orders, silence for a matching list, and that null collections and null entries do not throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenneTix
 {
@@ -56,7 +57,11 @@
         /// <summary>
         /// Lista sufiksow wnazwie sufiksu pliku aktualizacji
         /// </summary>
-        public List<string> VersionFileSufixList { get; set; }
+        public List<string> VersionFileSufixList
+        {
+            get { return _versionFileSufixList; }
+            set { _versionFileSufixList = value; TraceUnmappedSufixes(); }
+        }
 
         /// <summary>
         /// Lista dodatkowych podfolderow folderu skryptów bazowych
@@ -66,7 +71,26 @@
         /// <summary>
         /// SLowik mapujący <see cref="VersionTypeSufix"/> na <see cref="IntegrationUpdaterSettings.VersionType"/> 
         /// </summary>
-        public Dictionary<string, string> ScriptVersionTypeMap { get; set; }
+        public Dictionary<string, string> ScriptVersionTypeMap
+        {
+            get { return _scriptVersionTypeMap; }
+            set { _scriptVersionTypeMap = value; TraceUnmappedSufixes(); }
+        }
+
+        private List<string> _versionFileSufixList;
+        private Dictionary<string, string> _scriptVersionTypeMap;
+
+        private void TraceUnmappedSufixes()
+        {
+            if (_versionFileSufixList == null || _scriptVersionTypeMap == null)
+                return;
+
+            foreach (string sufix in _versionFileSufixList)
+            {
+                if (sufix != null && !_scriptVersionTypeMap.ContainsKey(sufix))
+                    Trace.TraceWarning($"Version file sufix '{sufix}' has no entry in {nameof(ScriptVersionTypeMap)}.");
+            }
+        }
 
         /// <summary>
         /// Sql zwracający aktualna wersje danej bazy
